Requesting a trace filter checks two limits: the number of filters the sweep allows, and the combined number of peak detects and filters. When the sweep itself changes, only the first limit is considered. A sweep change can therefore turn a disabled filter back on, or leave filters on, when the combined total is over what the new sweep allows. After a sweep change the filters should respect both limits, as a direct request does. Filters that no longer fit should become disabled, last trace first, and only those that fit should come back. Direct requests must keep giving today's results.

The class has one rule for how many filters may be on, but it applies the whole rule in only one place. Execute takes an On request, works out how many filters and peak detects would stand, and stores Disabled if the filter count goes over MaxNumberOfFilters or the combined count goes over MaxNumberOfPeakDetectsAndFilters. OnSweepChangeEvent, which reacts when those limits may have moved, reads only MaxNumberOfFilters. The combined limit plays no part in it.

The gap shows in both directions. When the filter count is below the filter limit, the handler walks the traces from the first and turns Disabled filters back On until the filter count reaches that limit. A filter that Execute had stored as Disabled because of the combined limit therefore comes back at the next sweep change, even if nothing has made room for it. In the other direction, a sweep whose combined limit has dropped while its filter limit still holds causes no filter to be disabled at all.

A concrete case for the first direction: the sweep allows 3 filters and 3 peak detects and filters together, without exclusivity. Two enabled traces have peak detect on, one other has its filter on, and a fourth has a Disabled filter. Today the handler sees 1 < 3 and turns the fourth filter On, so the combined total becomes 4 against a limit of 3. Execute, given an On request for that same trace, computes 2 + 1 + 1 = 4 > 3 and stores Disabled. The two paths disagree about an identical state. With the shared rule the handler computes the same 4 and leaves the filter Disabled.

For the second direction, take a new sweep that allows 2 filters and 2 in combination, with filters on traces 0 and 1 and peak detect on trace 2. Today 2 > 2 is false and 2 < 2 is false, so neither branch runs and a total of 3 stands. Under the new check 2 filters plus 1 peak detect is 3 > 2, so the walk from the last trace reaches trace 1 and disables its filter. The total is then 2 and the walk stops, leaving trace 0 filtered.

I want the rule written once, so I move the arithmetic out of Execute into HasRoomForFilter, which answers whether one given trace may have its filter on. The adjustments move with it unchanged: under exclusivity the trace's own peak detect is left out, and an already-on filter on an enabled trace is taken out before the + 1. The two comparisons go into ExceedsFilterLimits. Execute then stores Disabled exactly when there is no room, and both of its old branches stored that same value, so merging them loses nothing.

The smaller alternative is to add a second comparison to each loop condition in the sweep handler. I don't like it, because the exclusivity adjustment depends on the trace being looked at and a loop condition written around one running count has no place for it. It would also leave two copies of the rule to drift apart, which is how the present gap could easily arise again.

For turning filters back on, the question about each Disabled trace is precisely the one Execute asks, so the handler calls HasRoomForFilter per trace. I drop the early stop on the filter count. A full filter limit still refuses every remaining Disabled trace, since the count plus one is over the limit, so the filter limit gives the same outcome as before. The walk has to go on past a refusal because, with exclusivity, a later trace whose own peak detect is on may fit where an earlier one did not.

Disabling needs a slightly different question: whether the standing state is over a limit, not whether one more filter would be. That is AreFiltersOverLimits. Reusing HasRoomForFilter here would be wrong for a trace that is not enabled but has its filter On, because that method adds one for it without having subtracted it, and such a filter would be disabled when the count is merely at the limit. Today it is touched only when the count is over the limit, and I want to keep that.

Exclusivity needs care in the standing count too. Suppose the sweep is exclusive with a combined limit of 1, and one enabled trace has both its filter and its peak detect on. Execute accepts that, since it leaves out the trace's own peak detect and gets 0 + 1 + 0 = 1. If the standing count simply added both numbers it would get 2, disable the filter, and then on the next sweep change find room and turn it on again. So AreFiltersOverLimits leaves out the peak detect of each enabled trace that also has its filter on when the sweep is exclusive, and the two questions agree. The enabled test there assumes that NumberOfTracesWithPeakDetectEnabled counts only enabled traces, as the filter count evidently does; that is probably so, but it is worth confirming.

When the combined total is too high, something must yield, and in this class it is the filter. Execute already turns down a filter when peak detects have used up the combined allowance, so this is the consistent choice. It also keeps the handler from writing peak detect settings, which are not its job. If the peak detects alone exceed the combined limit, every On filter becomes Disabled and the walk ends at the first trace. Nothing could be turned back on in that state, so skipping the other branch is right.

The events matter as well. The object that handles peak detect changes listens to OnTraceFilterChangeEvent, and this class listens to its event in return, so a filter change can lead to a peak detect change before the raise comes back. A count cached before the loop could therefore be stale. Both new checks read the counts from the trace list each time they run, which makes the explicit re-reads inside the loops unnecessary. The cost is a few extra passes over a short list per sweep change.

Listeners will notice some differences after a sweep change. They may receive events for filters becoming Disabled when only the combined limit is exceeded, and they will no longer receive events for filters that used to be restored beyond it. The order stays the same: disabling goes from the last trace down, restoring from the first trace up, and each event is raised after the filter is written, with TraceIdThatCausedChange naming that trace. The caller's id is still put back at the end.

One thing to check is the order in which the sweep event reaches this handler and whatever adjusts peak detects for a new sweep. If the peak detects are reduced first, fewer filters need to yield; if the filters go first, they give way and the peak detects probably fit afterwards. Both orders end within the limits, but they favour different settings. I leave the subscription order alone, because it is decided where the objects are wired together.

Tests should pin the two examples above, each with the resulting statuses and the sequence of trace ids seen by a listener. The existing case of the limit dropping to 1 with traces 0, 1 and 2 filtered must still disable 2 and then 1, given a combined limit that is not the tighter one. An exclusive sweep with both settings on one trace should survive two sweep changes in a row without its filter flipping. For Execute, requests at the limit and one over it, for each limit separately, should give the same statuses as today, including a repeated On request for a trace that is already filtered.

@@ -3,7 +3,8 @@
  * many traces may have a filter on. Execute checks an On request against the sweep's filter limit
  * and its combined peak-detect-and-filter limit, and stores Disabled instead of On when either
  * would be exceeded. The handlers, reached through the exposed delegates, respond to peak detect
- * and sweep changes. Every path writes the filter before raising OnTraceFilterChangeEvent.
+ * and sweep changes; a sweep change is held to the same two limits. Every path writes the filter
+ * before raising OnTraceFilterChangeEvent.
  */
 using Dortatro.Scope.Common.Library;
 
@@ -38,37 +39,16 @@
 			TraceList traces = eventArgs.NewScopeSettings.Traces;
 			Sweep sweep = eventArgs.NewScopeSettings.Sweep;
 			Trace trace = traces[eventArgs.TraceIdThatCausedChange];
-			int maxNumberOfFilters = sweep.MaxNumberOfFilters;
-			int maxNumberOfPeakDetectsAndFilters = sweep.MaxNumberOfPeakDetectsAndFilters;
-			bool isPeakDetectAndFilterExclusive = sweep.IsPeakDetectAndFilterExclusive;
-			int numberOfFiltersEnabled = traces.NumberOfTracesWithFilterEnabled;
-			int numberOfPeakDetectsEnabled = traces.NumberOfTracesWithPeakDetectEnabled;
 			// Only an On request is checked; Off and Disabled requests are stored as given.
 			TraceFilter.FilterStatus newStatus = filter.Value;
 			if (filter.Value == TraceFilter.FilterStatus.On)
 			{
-				if (isPeakDetectAndFilterExclusive && trace.PeakDetect.Value == TracePeakDetect.PeakDetectStatus.On)
-				{
-					// With exclusivity, this trace's own peak detect is left out of the combined
-					// count, so it does not count against its own filter.
-					numberOfPeakDetectsEnabled--;
-				}
-				if (trace.Filter.Value == TraceFilter.FilterStatus.On && trace.Enabled.Value)
-				{
-					// An already-on filter on an enabled trace is removed from the count so the +1
-					// below counts this trace only once.
-					numberOfFiltersEnabled--;
-				}
-				if (numberOfFiltersEnabled + 1 > maxNumberOfFilters)
+				if (!this.HasRoomForFilter(trace, traces, sweep))
 				{
 					// The request is kept as Disabled rather than refused. Example: with a limit
 					// of 2 and two other traces filtered, 2 + 1 > 2.
 					newStatus = TraceFilter.FilterStatus.Disabled;
 				}
-				else if (numberOfPeakDetectsEnabled + 1 + numberOfFiltersEnabled > maxNumberOfPeakDetectsAndFilters)
-				{
-					newStatus = TraceFilter.FilterStatus.Disabled;
-				}
 			}
 			ChangeFilterStatus(trace, eventArgs.TraceIdThatCausedChange, newStatus);
 			if (this.OnTraceFilterChangeEvent != null)
@@ -79,6 +59,34 @@
 			{
 				this.VerifyChange(ChangeDueTo.FilterChanging, eventArgs.TraceIdThatCausedChange, eventArgs.NewScopeSettings);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the trace may have its filter on within both of the sweep's limits.
+		/// </summary>
+		private bool HasRoomForFilter(Trace trace, TraceList traces, Sweep sweep)
+		{
+			int numberOfFiltersEnabled = traces.NumberOfTracesWithFilterEnabled;
+			int numberOfPeakDetectsEnabled = traces.NumberOfTracesWithPeakDetectEnabled;
+			if (sweep.IsPeakDetectAndFilterExclusive && trace.PeakDetect.Value == TracePeakDetect.PeakDetectStatus.On)
+			{
+				// With exclusivity, this trace's own peak detect is left out of the combined
+				// count, so it does not count against its own filter.
+				numberOfPeakDetectsEnabled--;
+			}
+			if (trace.Filter.Value == TraceFilter.FilterStatus.On && trace.Enabled.Value)
+			{
+				// An already-on filter on an enabled trace is removed from the count so the +1
+				// below counts this trace only once.
+				numberOfFiltersEnabled--;
+			}
+			return !this.ExceedsFilterLimits(numberOfFiltersEnabled + 1, numberOfPeakDetectsEnabled, sweep);
+		}
+
+		private bool ExceedsFilterLimits(int numberOfFilters, int numberOfPeakDetects, Sweep sweep)
+		{
+			return numberOfFilters > sweep.MaxNumberOfFilters
+				|| numberOfPeakDetects + numberOfFilters > sweep.MaxNumberOfPeakDetectsAndFilters;
 		}
 
 		public TracePeakDetectChangeEvent TracePeakDetectChangeEvent
@@ -111,19 +119,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the filters to the new sweep, holding them to the same two limits as Execute.
+		/// </summary>
 		public void OnSweepChangeEvent(object changeSweep, ScopeSettingsChangeEventArgs eventArgs)
 		{
 			TraceId traceIdThatCausedChange = eventArgs.TraceIdThatCausedChange;
 			TraceList traces = eventArgs.NewScopeSettings.Traces;
-			int maxNumberOfFilters = eventArgs.NewScopeSettings.Sweep.MaxNumberOfFilters;
-			int numberOfFiltersEnabled = traces.NumberOfTracesWithFilterEnabled;
-			// Too many filters are disabled starting from the last trace; too few cause Disabled
-			// filters to be turned on again starting from the first trace. The count is read again
-			// after each change. Example: the limit drops to 1 with traces 0, 1 and 2 filtered, so
-			// 2 and then 1 are disabled.
-			if (numberOfFiltersEnabled > maxNumberOfFilters)
-			{
-				for (int index = traces.Count - 1; index >= 0 && numberOfFiltersEnabled > maxNumberOfFilters; index--)
+			Sweep sweep = eventArgs.NewScopeSettings.Sweep;
+			// Filters over either limit are disabled starting from the last trace; otherwise
+			// Disabled filters that fit are turned on again starting from the first trace. Each
+			// check reads the counts again, as listeners may change them. Example: the filter limit
+			// drops to 1 with traces 0, 1 and 2 filtered, so 2 and then 1 are disabled.
+			if (this.AreFiltersOverLimits(traces, sweep))
+			{
+				for (int index = traces.Count - 1; index >= 0 && this.AreFiltersOverLimits(traces, sweep); index--)
 				{
 					Trace trace = traces[index];
 					if (trace.Filter.Value == TraceFilter.FilterStatus.On)
@@ -136,16 +146,16 @@
 						{
 							this.OnTraceFilterChangeEvent(this, eventArgs);
 						}
-						numberOfFiltersEnabled = traces.NumberOfTracesWithFilterEnabled;
 					}
 				}
 			}
-			else if (numberOfFiltersEnabled < maxNumberOfFilters)
-			{
-				for (int i = 0; i < traces.Count && numberOfFiltersEnabled < maxNumberOfFilters; i++)
+			else
+			{
+				// A refused trace does not end the walk: with exclusivity a later one may still fit.
+				for (int i = 0; i < traces.Count; i++)
 				{
 					Trace trace = traces[i];
-					if (TraceFilter.FilterStatus.Disabled == trace.Filter.Value)
+					if (TraceFilter.FilterStatus.Disabled == trace.Filter.Value && this.HasRoomForFilter(trace, traces, sweep))
 					{
 						ChangeFilterStatus(trace, trace.Id, TraceFilter.FilterStatus.On);
 						eventArgs.TraceIdThatCausedChange = trace.Id;
@@ -153,11 +163,32 @@
 						{
 							this.OnTraceFilterChangeEvent(this, eventArgs);
 						}
-						numberOfFiltersEnabled = eventArgs.NewScopeSettings.Traces.NumberOfTracesWithFilterEnabled;
 					}
 				}
 			}
 			eventArgs.TraceIdThatCausedChange = traceIdThatCausedChange;
+		}
+
+		/// <summary>
+		/// Tells whether the filters that are on now exceed either of the sweep's limits.
+		/// </summary>
+		private bool AreFiltersOverLimits(TraceList traces, Sweep sweep)
+		{
+			int numberOfPeakDetectsEnabled = traces.NumberOfTracesWithPeakDetectEnabled;
+			if (sweep.IsPeakDetectAndFilterExclusive)
+			{
+				// As in HasRoomForFilter, a trace's own peak detect does not count against its
+				// filter; otherwise a filter accepted there could be disabled here.
+				for (int i = 0; i < traces.Count; i++)
+				{
+					Trace trace = traces[i];
+					if (trace.Enabled.Value && trace.Filter.Value == TraceFilter.FilterStatus.On && trace.PeakDetect.Value == TracePeakDetect.PeakDetectStatus.On)
+					{
+						numberOfPeakDetectsEnabled--;
+					}
+				}
+			}
+			return this.ExceedsFilterLimits(traces.NumberOfTracesWithFilterEnabled, numberOfPeakDetectsEnabled, sweep);
 		}
 
 		/// <summary>
